Collectables dropped by a spawner are scattered purely at random, so two or more can land on practically the same spot and read as a single item. We want designers to be able to ask for a minimum gap between landing spots on each manager. It should be best effort: a crowded drop must still place every item. Scenes that don't configure it should scatter exactly as they do today.

Each landing spot is drawn independently. For every item the loop picks an x within `spawnOffset.x` on either side of the spawner and a y somewhere below it, then adds the result straight to `ret` without looking at what is already there. `spawnOffset` sets the size of the area but says nothing about spacing, so near or exact overlaps are simply part of the draw. With the default offsets and a spawner at (0, 0), x falls in -50 to 49 and y in -20 to -1, all in whole steps when the spawner sits on whole coordinates. A draw of (10, -5) followed by (12, -6) is kept as it is, with the two items only about 2.2 units apart.

I want a spacing value next to `spawnOffset`, because both describe the same scatter and a designer would tune them together. The alternative the code suggests is to enlarge `spawnOffset`, but that only makes overlaps rarer and pushes items further from the spawner. A fixed grid would guarantee gaps but lose the loose, random look. Redrawing a spot that lands too close keeps the same area and the same kind of randomness, so I go with that.

The redraw needs a limit, since the requested gap may not fit in the area. I allow ten draws per item and remember the one whose nearest neighbour is furthest away. If no draw satisfies the gap, that best one is used, so every item still gets a position and the loop always ends. With a gap of 8, the (12, -6) above is held only as a fallback. If the next draw is (30, -5), it is 20 units from the first item and is accepted. With `spawnOffset` at (1, 1) there are only two possible spots, so a third item uses all ten draws and then shares a spot.

The default gap is 0. Any distance is at least 0, so the first draw is always accepted and each item consumes exactly two random numbers, in the same x then y order as now. Running the draw before checking the condition also means a negative value set by mistake behaves like 0 instead of skipping the draw. The first item has no neighbours, so its nearest distance starts at `float.MaxValue` and it passes immediately for any sensible gap. I measure distance on x and y only, since z is still zero at this point and overlap is a matter of what the player sees on the plane.

A test should pin down three things: with a gap of 0, a seeded generator yields the same positions as before; with a modest gap and few items, every pair is at least that far apart, given a seed where the ten draws suffice; and with an impossible gap, the number of positions still equals the number of items. The generator is probably not injectable today, so a seeded test may need to reach it by reflection.

@@ -18,6 +18,12 @@
     /// Horizontal scatter is ± x around the spawner. The vertical drop is up to y below it.
     /// </summary>
     public Vector2 spawnOffset = new Vector2(50, 20);
+    /// <summary>
+    /// Wanted gap between landing spots of one batch. It is best effort: when the area is too
+    /// crowded, items land closer together. 0 scatters them without any spacing.
+    /// </summary>
+    public float minLandingDistance = 0f;
+    private const int MAX_LANDING_DRAWS = 10;
     public GameObject fxLayer;
     
     // Spawn collectables with a random delay
@@ -240,16 +246,37 @@
         Vector3 newPos;
         for (int i = 0; i < totalItems; i++)
         {
-            newPos = new Vector3();
-
-            // Random.Next excludes its upper bound, so with offset 50 the x value falls in
-            // [spawner.x − 50, spawner.x + 49].
-            newPos.x = spawnerPos.x + _random.Next(-(int)spawnOffset.x, (int)spawnOffset.x);
-            // The result is always below the spawner: with offset 20, y ranges from spawner.y − 20
-            // to spawner.y − 1.
-            newPos.y = spawnerPos.y - 1 - (_random.Next((int)spawnOffset.y));
-
-            ret.Add(newPos);
+            // Redraw spots that land too close to an earlier one. If no draw is far enough, the
+            // one with the most room around it is used.
+            Vector3 bestPos = Vector3.zero;
+            float bestDistance = -1f;
+            int draws = 0;
+            do
+            {
+                newPos = new Vector3();
+
+                // Random.Next excludes its upper bound, so with offset 50 the x value falls in
+                // [spawner.x − 50, spawner.x + 49].
+                newPos.x = spawnerPos.x + _random.Next(-(int)spawnOffset.x, (int)spawnOffset.x);
+                // The result is always below the spawner: with offset 20, y ranges from
+                // spawner.y − 20 to spawner.y − 1.
+                newPos.y = spawnerPos.y - 1 - (_random.Next((int)spawnOffset.y));
+
+                float nearest = float.MaxValue;
+                foreach (Vector3 placed in ret)
+                {
+                    nearest = Mathf.Min(nearest, Vector2.Distance(newPos, placed));
+                }
+                if (nearest > bestDistance)
+                {
+                    bestPos = newPos;
+                    bestDistance = nearest;
+                }
+                draws++;
+            }
+            while (bestDistance < minLandingDistance && draws < MAX_LANDING_DRAWS);
+
+            ret.Add(bestPos);
         }
 
 
